The economy tests on timed boosts leave two rules unguarded. Over an offline gap, only the fortune wheel is ever tried with more time than the gap. The speed-up never is, so losing its unused time, or paying it for too many seconds, would go unnoticed. Online, the checks after the wheel boost runs out look at the per-second rate but never at what a completed cycle then pays. Please cover both rules, along with a boost that lasts exactly as long as the gap. Players would feel either mistake directly, and no existing check may be weakened.

The offline theory states a general rule: a boost that outlasts the gap keeps the rest. Its three rows apply that rule to one boost only. The wheel gets 500 s against a 300 s gap and keeps 200, while the speed-up gets either nothing or 50 s. The final check then expects a speed-up remainder of 0d for every row, and its comment justifies that by 50 s being shorter than the gap. A core that simply zeroes the speed-up after any offline gap satisfies all three rows.

The income side has the same hole. With 50 s of speed-up, nothing shows that the bonus is limited to the length of the gap. If the core credited the full remaining time, 50 s would still give 2 x 50 = 100 extra seconds, which is the right answer. Only a speed-up longer than 300 s separates the two behaviours.

I take a speed-up of 500 s with no wheel as the main example. The stated rule gives 300 + 2 x 300 = 900 s of income time and leaves 200 s. The present method has no way to express that row, because the expected remainder is fixed at 0d and would contradict the 200. With a fifth parameter, speedUpLeftAfter, the row states both numbers. A core that credits all 500 s arrives at 1300 s of income time, and one that drops the rest reports 0 instead of 200.

I extend the theory rather than write a separate speed-up test, since the setup, the clock step and the income formula are already there and the two boosts are meant to follow one rule. The three present rows keep their inputs and expectations and only gain an explicit 0d for the speed-up. A row with both boosts at 500 s checks that each is limited on its own: 300 + 300 + 600 gives 1200 s, with 200 s left on each. A wheel of exactly 300 s covers the boundary, giving 600 s of income time, nothing left and an inactive boost.

One row now has no wheel time at all. The speed-up time is only written when it is above zero, and I treat the wheel the same way, so that row describes a wheel that was never started rather than one started with zero seconds. The wheel multiplier is still set to 2 there, just as the speed-up multiplier is set to 3 in rows without speed-up time. That makes the row slightly stronger: a multiplier with no time behind it must add nothing.

The online test ends at the 1 s mark by checking that the wheel is inactive, that its time is 0d and that GetTotalIncomes is back at perSecond. That is the displayed rate, not money paid. If the core kept doubling payouts after expiry while reporting the right rate, these lines would still pass. So I complete one more cycle after the boost has ended and compare the balance with the plain income.

For that I place the progress 0.2 s short of a full cycle and step the clock from 1 s to 1.5 s. I empty the cash first, so the balance is that single payout, and no assumption is needed about whether the step to 1 s also paid something. A correct core then holds income, and one still applying the wheel holds income * 2. I deliberately do not pin what a cycle pays when the boost expires in the middle of a step, because these lines state no rule for it.

The expected offline cash is floored to whole cycles, so a row only tells two income times apart when they differ by enough of them. The first building's cycle is probably short enough for 900 and 1300 to differ, but I should check that against the economy table. The remainder checks do not depend on the cycle length. The comments on the worked sums and on the speed-up ending at zero have to follow the new rows, since the latter stops being true.

@@ -119,10 +119,14 @@
     /// outlasts the gap keeps the rest. The wheel boosts x2, the speed-up here x3.
     /// </summary>
     [Theory]
-    [InlineData(100d, 0d, 400d, 0d)]
-    [InlineData(500d, 0d, 600d, 200d)]
-    [InlineData(100d, 50d, 500d, 0d)]
-    public void ActiveBoostsAddIncomeTimeToAnOfflineGap(double wheelLeft, double speedUpLeft, double incomeSeconds, double wheelLeftAfter)
+    [InlineData(100d, 0d, 400d, 0d, 0d)]
+    [InlineData(300d, 0d, 600d, 0d, 0d)]
+    [InlineData(500d, 0d, 600d, 200d, 0d)]
+    [InlineData(100d, 50d, 500d, 0d, 0d)]
+    [InlineData(0d, 500d, 900d, 0d, 200d)]
+    [InlineData(500d, 500d, 1200d, 200d, 200d)]
+    public void ActiveBoostsAddIncomeTimeToAnOfflineGap(double wheelLeft, double speedUpLeft, double incomeSeconds,
+        double wheelLeftAfter, double speedUpLeftAfter)
     {
         CoreBuilder core = CoreTests.NewCore();
         UIReader reader = core.GetUIReader();
@@ -134,7 +138,10 @@
         Cash income = reader.GetBuildingIncome(0);
         double cycle = reader.GetBuildingIncomeTime(0, 1);
         writer.SetFortuneWheelMultiplier(2);
-        writer.SetFortuneWheelBonusTimeLeft(wheelLeft);
+        if (wheelLeft > 0)
+        {
+            writer.SetFortuneWheelBonusTimeLeft(wheelLeft);
+        }
         CoreTests.Data.TemporaryBoostsData[1].Multiplier = 3;
         if (speedUpLeft > 0)
         {
@@ -142,15 +149,17 @@
         }
 
         // Over a 300 s gap, a 100 s x2 wheel adds 100 s, giving 400. A 500 s wheel adds 300 s,
-        // giving 600, and keeps 200. A 100 s wheel plus a 50 s x3 speed-up adds 100 + 100, giving
-        // 500.
+        // giving 600, and keeps 200. A 300 s wheel also gives 600 but keeps nothing. A 100 s wheel
+        // plus a 50 s x3 speed-up adds 100 + 100, giving 500. A 500 s speed-up counts for the 300 s
+        // of the gap only, so it adds 600, giving 900, and keeps 200. With a 500 s wheel beside it
+        // the sum is 300 + 300 + 600, giving 1200, and each boost keeps its own 200.
         CoreTests.Clock(core).CalculationChooser(start.AddSeconds(300));
 
         Assert.Equal(income * Math.Floor(incomeSeconds / cycle), reader.GetCurrentCash());
         Assert.Equal(wheelLeftAfter, reader.GetFortuneWheelBonusTimeLeft());
         Assert.Equal(wheelLeftAfter > 0, reader.IsFortuneWheelBonusActive());
-        // The speed-up ends at zero in every case, since 50 s is shorter than the gap.
-        Assert.Equal(0d, reader.GetSpeedUpBonusTimeLeft());
+        // The gap uses up the speed-up in the same way, so only time beyond the 300 s is left.
+        Assert.Equal(speedUpLeftAfter, reader.GetSpeedUpBonusTimeLeft());
     }
 
     [Fact]
@@ -180,5 +189,13 @@
         Assert.False(reader.IsFortuneWheelBonusActive());
         Assert.Equal(0d, reader.GetFortuneWheelBonusTimeLeft());
         Assert.Equal(perSecond, reader.GetTotalIncomes());
+
+        // A cycle completed after the boost pays the plain income. Cash is emptied first, so the
+        // balance is this one payout. Progress is again 0.2 s short of a full cycle, and the 0.5 s
+        // step completes it.
+        CoreTests.Data.Cash = 0d;
+        writer.SetBuildingIncomeProgress(0, reader.GetBuildingIncomeTime(0, 1) - 0.2);
+        CoreTests.Clock(core).CalculationChooser(start.AddSeconds(1.5));
+        Assert.Equal(income, reader.GetCurrentCash());
     }
 }
